The tests pin down what happens when ComponentCreator is given a folder that does not exist, but not what a real folder gives. Cover that case: only libraries under the given folder are imported, and the project still lands in the current folder.

MissingFolderThrows hands Main a path that does not exist and expects DirectoryNotFoundException, so a folder is clearly meant to be a legal argument. That case only covers failure, though. A Main that checks that the folder exists and then scans the current folder anyway satisfies it. The opening comment also says that the components go to Components.mga in the temporary folder, but not what Main may be given, so a reader has to work out the accepted arguments from the individual cases.

I want one positive case whose layout makes the likely mistakes visible. A RES library sits in the current folder, a CAP library in parts, and an IND library in parts/more. With parts as the argument the expected names are CAP0603 and IND0805. If Main ignored the argument and searched from the current folder, RES0402 would show up as well. If it looked only at the top level of parts, IND0805 would be missing. One exact comparison therefore catches both, which beats separate checks for presence and absence.

The output location deserves its own check. Reading the saved project from the current folder shows that it is written there, but not that a second copy is kept out of the input folder, so I also assert that parts holds no Components.mga. Importing from a library folder should not leave files in it. I pass an absolute path, as MissingFolderThrows does, and leave relative folders alone, since they would add a question about path resolution that this case does not need.

The program itself stays as it is. I expect the nested library to be found because a search for libraries probably treats a given folder the same way as the current one, but that still has to be confirmed by running the new case. The existing missing-folder check keeps its meaning, and the opening comment gains two sentences on what Main accepts and where the result goes.

@@ -2,7 +2,9 @@
  * Runs the ComponentCreator program's Main in a fresh temporary folder for each test and checks
  * the components it saves to Components.mga there. Each test writes small library files, calls
  * Main through reflection and reads the saved project as XML. It expects one Component element per
- * device, named from the deviceset name followed by the device name.
+ * device, named from the deviceset name followed by the device name. Main is given nothing (it
+ * then searches the current folder), one library file or one folder to search. The project is
+ * saved to the current folder in every case.
  */
 using System;
 using System.IO;
@@ -88,6 +90,22 @@
         }
 
         [Fact]
+        public void FolderArgumentImportsOnlyTheLibrariesUnderThatFolder()
+        {
+            string parts = Path.Combine(folder, "parts");
+            Library("res.lbr", "RES", "0402");
+            Library(Path.Combine(parts, "cap.lbr"), "CAP", "0603");
+            Library(Path.Combine(parts, "more", "ind.lbr"), "IND", "0805");
+
+            Main(parts);
+
+            // res.lbr lies outside the given folder and is left out. The project is still saved to
+            // the current folder, not next to the libraries.
+            Assert.Equal(new[] { "CAP0603", "IND0805" }, SavedComponents());
+            Assert.False(File.Exists(Path.Combine(parts, "Components.mga")));
+        }
+
+        [Fact]
         public void MissingFolderThrows()
         {
             // A path that does not exist must fail with DirectoryNotFoundException rather than
